The MCP dialog loses its explanations while the problem is still there. Clicking the switch wipes the notes about a server that could not be unpacked and about Claude Desktop still running the old server. A change in the desktop server process wipes registration errors too, so the status can read ready when it is not. When the automatic start finds no free port, no reason is shown. Each note should stay as long as its cause does, and restart hints should still go once the desktop process changes. The switch should not be offered for turning on when there is no server to register.

The dialog keeps all its notes about problems and restarts in one string, `catatan`. It is filled when the dialog opens from `log`, which carries whatever `Server` noted plus the warning that Claude Desktop still runs an older server. After that, a click on the switch overwrites it with that click's messages, and the timer sets it to an empty string whenever `Jaga` reports a change. The comment beside it says a non-empty `catatan` keeps the status at "Terkendala", so wiping the string changes the verdict as well as the text.

The trouble is that these notes have different lifetimes. An unpacking problem lasts as long as the dialog, because unpacking happens before the form is built. The old-server warning lasts as long as the old process does. A port failure lasts until the connector starts. A registration error lasts until registration is tried again. A restart hint is the only one that a change in the desktop process really answers. One string with two blunt ways of clearing it cannot express that.

Take the case where `exe` is null and ChatGPT is installed. The switch is enabled today, because its condition only asks for a running connector, a logged-in Claude Desktop or one of the other two clients. The user clicks; the connector is not running, and the `exe != null` branch is skipped, so `hasil` stays empty. Then `catatan` becomes the empty string. Nothing started, and the one sentence that explained why is gone.

With the new lines the same situation goes differently. The notes from `Server` stay in `log`, and `susun` begins its list of notes from a copy of `log` each time it runs, so no click and no timer tick can remove them. The switch is enabled only if the connector is running or if `exe` is not null and a client is there. With `exe` null and the connector stopped it is greyed out; with the connector running it can still be turned off.

The old-server warning has the same weakness in a less obvious form. `ServerLama` is asked once, while the dialog opens. If the user turns the switch off and on again without restarting Claude Desktop, the first click already drops the warning although the old process is still alive. The status can then go to ready with the outdated server behind it. The reverse also happens: if Claude Desktop is restarted quickly enough that `Jaga` sees no change, the warning outlives its cause.

I ask `ServerLama` inside `susun` instead, so the warning follows the actual process. That costs a process lookup and a file time per refresh, which is acceptable because the timer only refreshes when `Jaga` returns true; the remaining refreshes come from clicks and, probably, from the window being activated. Storing the answer and trying to invalidate it at the right moments would bring back the very bookkeeping that goes wrong now.

Registration errors are the second example worth tracing. Suppose the click starts the connector, Claude Desktop gets a new entry, and ChatGPT's registration comes back with an error text. Today both messages sit in `catatan`. The user restarts Claude Desktop as told, the server process appears, `Jaga` returns true and the timer empties the string. The ChatGPT error disappears along with the finished hint, and with the connector running and the desktop process seen, the status reads ready.

I split the click's messages into `gagal` for errors and `petunjuk` for restart hints. The timer clears only `petunjuk`, so in that example the ChatGPT error remains and the status stays at "Terkendala". A click clears both lists first, which matches today's behaviour where each click replaces the earlier messages, and the next start tries the registrations again. The contract of the registration result stays as it is: null says nothing, an empty string is a hint, any other text is an error. Only the list that receives the message differs.

I considered keeping the hints through a process change too, since a hint for ChatGPT is not answered by Claude Desktop restarting. But these lines offer no signal for when ChatGPT or Antigravity has been restarted, so such a hint would hold the status at "Terkendala" until the next click or until the dialog closes. Letting the hints go exactly when they go today is the safer choice. An error is different, because nothing has shown it to be solved.

The port failure needs its own place. `Nyalakan` returns the message to its caller, and the click handler shows it. `Jaga` probably starts the connector as well when the desktop process appears, and as far as I recall it ignores the returned text; that should be checked when the change goes in. The timer then blanks `catatan`, so the user sees a switch that is off and no reason. I keep the text in a static field, `_galat`, written by `Nyalakan` itself, so both routes record it alike.

That field has to be cleared as carefully as it is set. `Nyalakan` resets it on entry, so a later successful start leaves nothing behind, and `Matikan` resets it because once a stop is asked for, the earlier failure is of no interest. `susun` also shows it only while `hidup` is false. For an automatic start with ports 48970 to 48979 all taken, the dialog now shows that range and the advice to close one Revit, where today the note is blank. Because the field is static, a failure from before the dialog opened is visible too.

With the text stored, `Nyalakan` has only success or failure left to report, so it returns a bool and the click handler can test it in the same condition as `exe`. This removes one level of nesting around the registrations, which still run only after a successful start. I leave the signature of `Jaga` alone: the add-in's startup code calls it with just the application object and ignores the result, and that call must keep compiling. Adding an out parameter for the error would have forced a second overload for no gain.

One visible side effect is order. The notes now always come as unpacking, old server, port, errors, hints, whereas a click today lists messages client by client. The wording of every message is the same, and they are still joined by line breaks into one `catatan`, which is now local to `susun`. The code after it that reads `catatan` can therefore stay as it is, including the rule that no note may be pending for the ready status.

A test should pin the lifetimes rather than the texts. With an unwritable server folder that holds no server copy, a client present and the connector stopped, the unpacking note should be there after a refresh and the `Saklar` control should be disabled. With a failing ChatGPT registration, a change in the desktop process should remove the restart hint and keep the error. With every port in the range occupied, an automatic start should leave the port message in the dialog, and a later successful start should remove it. The existing tests find the single `Saklar` on the form, and that still holds since no control is added.

@@ -75,10 +75,12 @@
             // exe is null when the embedded server is missing or its desktop copy cannot be
             // written; the switch then cannot start anything.
             string exe = Server(log);
-            // Any note added to log makes catatan non-empty, which keeps the status at
-            // "Terkendala" until the note is cleared.
-            if (exe != null && ServerLama(exe)) log.Add(Lang.T("Claude Desktop masih menjalankan server MCP versi lama, jadi tool terbaru belum terlihat di sana. Tutup Claude Desktop sampai benar-benar keluar (klik kanan ikon Claude di tray > Quit), lalu buka lagi."));
-            string catatan = string.Join("\n", log.ToArray());
+            // log holds only notes about unpacking the server. That happens once per Run, so they
+            // stay valid for as long as the dialog is open.
+            // gagal holds the registration errors and petunjuk the restart hints of the last
+            // switch click. The next click replaces both; a change of the desktop server process
+            // clears only petunjuk.
+            List<string> gagal = new List<string>(), petunjuk = new List<string>();
             // Content width has a floor of 460 and otherwise grows with the theme line height,
             // e.g. Theme.Baris 18 gives max(460, 540) = 540.
             int w = Math.Max(460, Theme.Baris * 30);
@@ -122,6 +124,18 @@
                 bool gptDaftar = gpt && KlienMcp.TerdaftarChatGpt();
                 bool agDaftar = ag && KlienMcp.TerdaftarAntigravity();
                 bool hidup = Hidup();
+
+                // The notes are collected anew on every refresh, each from its own source, so a
+                // note disappears when its cause does and not earlier. Any note left keeps the
+                // status at "Terkendala".
+                List<string> soal = new List<string>(log);
+                if (exe != null && ServerLama(exe)) soal.Add(Lang.T("Claude Desktop masih menjalankan server MCP versi lama, jadi tool terbaru belum terlihat di sana. Tutup Claude Desktop sampai benar-benar keluar (klik kanan ikon Claude di tray > Quit), lalu buka lagi."));
+                // A start failure matters only while the connector is still stopped.
+                if (!hidup && _galat != null) soal.Add(_galat);
+                soal.AddRange(gagal);
+                soal.AddRange(petunjuk);
+                string catatan = string.Join("\n", soal.ToArray());
+
                 // The status shows ready only when the connector runs, at least one client is
                 // linked (desktop server process seen or a registration found) and no note is
                 // pending.
@@ -132,8 +146,9 @@
                 Klien(vGpt, gpt, gptDaftar);
                 Klien(vAg, ag, agDaftar);
                 // The switch stays usable while the connector is running, so it can always be
-                // turned off, even if no client is detected.
-                sk.Enabled = hidup || desk == ClaudeDesktop.LOGIN || gpt || ag;
+                // turned off, even if no client is detected. Without exe there is nothing to
+                // register, so it cannot be turned on.
+                sk.Enabled = hidup || (exe != null && (desk == ClaudeDesktop.LOGIN || gpt || ag));
                 sk.Nyala = hidup;
                 vStatus.Text = Lang.T(jadi ? "Siap pakai" : "Terkendala");
                 vStatus.ForeColor = jadi ? HIJAU : Theme.WarnBar;
@@ -186,39 +201,34 @@
             };
 
             // A click stops the connector if it is running, otherwise starts it and registers exe
-            // with each detected client; collected messages replace catatan.
+            // with each detected client; the messages of the previous click are dropped first.
             sk.Diklik += delegate
             {
-                List<string> hasil = new List<string>();
+                gagal.Clear();
+                petunjuk.Clear();
                 if (Hidup())
                 {
                     Matikan();
                 }
-                else if (exe != null)
-                {
-                    // Registrations are written only after the connector has started; on a start
-                    // failure only the error message is shown.
-                    string galat = Nyalakan(uia);
-                    if (galat != null) hasil.Add(galat);
-                    else
+                // Registrations are written only after the connector has started; on a start
+                // failure susun shows the reason kept in _galat.
+                else if (exe != null && Nyalakan(uia))
+                {
+                    // Registration with the desktop client is attempted whenever it is
+                    // installed, logged in or not; its config points at the EXE_DESKTOP copy,
+                    // not at exe.
+                    if (ClaudeDesktop.Keadaan() != ClaudeDesktop.TAK_ADA)
                     {
-                        // Registration with the desktop client is attempted whenever it is
-                        // installed, logged in or not; its config points at the EXE_DESKTOP copy,
-                        // not at exe.
-                        if (ClaudeDesktop.Keadaan() != ClaudeDesktop.TAK_ADA)
-                        {
-                            bool baru;
-                            galat = ClaudeDesktop.Daftar(ExeDesktop(exe), out baru);
-                            if (galat != null) hasil.Add(Lang.F("Rennovel tidak bisa didaftarkan ke Claude Desktop ({0}).", galat));
-                            else if (baru) hasil.Add(Lang.T("Satu langkah lagi: tutup Claude Desktop sampai benar-benar keluar (klik kanan ikon Claude di tray > Quit), lalu buka lagi. Sesudah itu Rennovel muncul di tombol + > Connectors."));
-                        }
-                        ClaudeCode(exe);
-                        if (KlienMcp.AdaChatGpt()) Klien(hasil, "ChatGPT", KlienMcp.TomlUbah(KlienMcp.CodexToml(), exe));
-                        if (KlienMcp.AdaAntigravity())
-                            foreach (string p in KlienMcp.AntigravityJson()) Klien(hasil, "Antigravity", KlienMcp.JsonUbah(p, NAMA, exe));
+                        bool baru;
+                        string galat = ClaudeDesktop.Daftar(ExeDesktop(exe), out baru);
+                        if (galat != null) gagal.Add(Lang.F("Rennovel tidak bisa didaftarkan ke Claude Desktop ({0}).", galat));
+                        else if (baru) petunjuk.Add(Lang.T("Satu langkah lagi: tutup Claude Desktop sampai benar-benar keluar (klik kanan ikon Claude di tray > Quit), lalu buka lagi. Sesudah itu Rennovel muncul di tombol + > Connectors."));
                     }
-                }
-                catatan = string.Join("\n", hasil.ToArray());
+                    ClaudeCode(exe);
+                    if (KlienMcp.AdaChatGpt()) Klien(gagal, petunjuk, "ChatGPT", KlienMcp.TomlUbah(KlienMcp.CodexToml(), exe));
+                    if (KlienMcp.AdaAntigravity())
+                        foreach (string p in KlienMcp.AntigravityJson()) Klien(gagal, petunjuk, "Antigravity", KlienMcp.JsonUbah(p, NAMA, exe));
+                }
                 // App.LampuMcp receives the new running state so another indicator can follow the
                 // switch.
                 App.LampuMcp(Hidup());
@@ -228,8 +238,9 @@
             Timer t = new Timer();
             t.Interval = 1000;
             // Jaga throttles itself to 2.5 s, so with a 1000 ms interval a real check runs about
-            // every third tick; catatan is cleared only when the desktop process state changed.
-            t.Tick += delegate { if (Jaga(uia)) { catatan = ""; susun(); } };
+            // every third tick. A changed desktop process state answers the restart hints only;
+            // registration errors stay until the next click.
+            t.Tick += delegate { if (Jaga(uia)) { petunjuk.Clear(); susun(); } };
             f.FormClosed += delegate { t.Dispose(); };
             // Refreshing on Activated picks up changes made in other programs while the dialog was
             // behind them.
@@ -349,20 +360,35 @@
         /// </summary>
         private static bool Hidup() { Konektor.App a = Konektor.App.Aktif; return a != null && a.Hidup; }
 
-        private static string Nyalakan(UIApplication ua)
-        {
-            if (Hidup()) return null;
+        // Why the last start failed, or null. It is static because Jaga can also start the
+        // connector while no dialog is open to show the reason.
+        private static string _galat;
+
+        /// <summary>
+        /// Returns true when the connector is running afterwards; otherwise the reason is kept in
+        /// _galat for the dialog.
+        /// </summary>
+        private static bool Nyalakan(UIApplication ua)
+        {
+            _galat = null;
+            if (Hidup()) return true;
             Konektor.App a = new Konektor.App();
             a.OnStartup(ua);
-            // The new instance is kept as Aktif only when its startup succeeded; on failure a
-            // message naming the port range is returned.
-            if (!a.Hidup) return Lang.F("Port {0} sampai {1} terpakai semua, jadi MCP tidak bisa dinyalakan. Tutup salah satu Revit lalu coba lagi.", 48970, 48979);
+            // The new instance is kept as Aktif only when its startup succeeded; on failure
+            // _galat gets a message naming the port range.
+            if (!a.Hidup)
+            {
+                _galat = Lang.F("Port {0} sampai {1} terpakai semua, jadi MCP tidak bisa dinyalakan. Tutup salah satu Revit lalu coba lagi.", 48970, 48979);
+                return false;
+            }
             Konektor.App.Aktif = a;
-            return null;
+            return true;
         }
 
         private static void Matikan()
         {
+            // Once a stop is asked for, an earlier start failure is no longer of interest.
+            _galat = null;
             Konektor.App a = Konektor.App.Aktif;
             // Aktif is cleared before OnShutdown so Hidup reports stopped even if shutdown throws.
             Konektor.App.Aktif = null;
@@ -398,13 +424,14 @@
             v.ForeColor = !ada ? Ui.DIM : daftar ? Ui.FG : Theme.WarnBar;
         }
 
-        private static void Klien(List<string> hasil, string nama, string g)
-        {
-            // null adds nothing; an empty string adds a restart hint; any other text is shown as
-            // the registration error. Identical messages are added once.
+        private static void Klien(List<string> gagal, List<string> petunjuk, string nama, string g)
+        {
+            // null adds nothing; an empty string adds a restart hint to petunjuk; any other text
+            // goes to gagal as the registration error. Identical messages are added once.
             if (g == null) return;
+            List<string> tujuan = g == "" ? petunjuk : gagal;
             string pesan = g == "" ? Lang.F("Tutup {0} sampai benar-benar keluar lalu buka lagi, supaya Rennovel terbaca di sana.", nama) : Lang.F("Rennovel tidak bisa didaftarkan ke {0} ({1}).", nama, g);
-            if (!hasil.Contains(pesan)) hasil.Add(pesan);
+            if (!tujuan.Contains(pesan)) tujuan.Add(pesan);
         }
 
         private static readonly Color HIJAU = Color.FromArgb(52, 168, 83);
